Sections in InfoContainerUI always show every item they are given, so a long list of traits, effects or connections stretches a page or hover panel without bound. Let a caller give a section a maximum number of visible items when setting its title. When there are more, the title should tell how many are hidden, and clicking it should open the section fully or close it again. A new title or a clear returns the section to its closed state. A container without a title element keeps showing everything, and so do sections with no maximum.

InfoContainerUI puts a title over a list of items, and today the only per-section option is hideIfEmpty. It is passed along every SetTitle overload, stored by SetTitleRaw, and read in RefreshFitters, where the section is hidden while feedbackListUI.Count is zero. Nothing handles the opposite case of too many items. Every item that enters the list stays visible, and the layout grows with it.

This matters because the class comment names agepedia pages, recaps and hover details as its uses. A recap can have many entries, and a hover panel has little room. The creature recap, for instance, titles its connections section with hideIfEmpty set to true, so an empty section is already catered for while a crowded one is not. Each caller could truncate its own items, but then the player would have no way to reach the rest.

The limit belongs to the section in the same way hideIfEmpty does, so I pass it by the same route: an optional maxShown parameter, last in each SetTitle overload and in SetTitleRaw, defaulting to 0. Existing calls such as SetTitle("connection", "piprecap_connections", true) still compile and get 0, which means no limit. I prefer this to a public inspector field, because one container can be retitled for different contents and the right maximum depends on those contents.

The next question is how the player learns that something is hidden and how they reach it. A "+3" row at the end of the list is the obvious idea, but it would be an item in feedbackListUI. It would change Count, which hideIfEmpty depends on, and it would have to move each time another item arrives. A separate row object would need every prefab to supply one. The title element already exists and already takes raw text, so I put the indicator there and make the title clickable.

The indicator is a suffix, " (+3)" while three items are hidden and " (-)" while an opened section can be closed again. Digits and signs need no new localization key. To rebuild the suffix as items arrive, I have to keep the icon and the text that SetTitleRaw receives, because at present they go straight into titleUI.Assign and are not stored. The new AssignTitle method does that assignment, and it passes titleText unchanged when there is no suffix, so an unlimited section gets exactly the text it gets now.

As for the items, I let them all enter the list and deactivate the objects past the limit. Holding back the surplus would mean storing each feedback with its callbacks and adding it later, and the list would no longer know about entries it had not received. With everything in the list, Count stays the true total, and the overflow is simply Count minus maxShown. Opening the section then only reactivates objects.

RefreshFitters is the right place to apply the limit. It already derives visibility from the count, and it runs from Clear and after each added item unless skipRefresh is set. I call ApplyLimit after the hideIfEmpty check and before RefreshLayout, so the layout is computed with the surplus items already inactive. The call does not depend on isActiveAndEnabled, so a container filled while inactive has the right items and title when it is shown later.

Take a section titled "Traits" with a maximum of 5 that receives 8 items. Under the present lines there is no maximum to give, all 8 items are visible, and the title reads "Traits". Under the new lines the first five items change nothing, the sixth makes the title "Traits (+1)", and after the eighth it reads "Traits (+3)" with items six to eight inactive. A click shows all 8 and turns the title into "Traits (-)", and a second click returns to five items and "Traits (+3)".

With the same maximum and exactly 5 items, the overflow is 0, the suffix stays null, and ApplyLimit touches neither the items nor the title. The same holds for any section whose maxShown is 0 or negative. That matters for titles whose OnClick may be set elsewhere: I assign OnClick only when the suffix changes, so a section that never overflows keeps whatever handler it had. Once a limited section overflows, its title click does belong to the container, and I say so in the comment on SetTitleRaw.

A container can have no titleUI, since SetTitleRaw already checks for null. In that case the suffix could not be displayed and nothing could be clicked, so hiding items would make them unreachable. ApplyLimit therefore ignores the limit when titleUI is null and leaves every item visible.

Clear needs care. The list probably reuses its item objects, and I have not checked whether it reactivates them when it hands them out again. To be safe, Clear activates all items before calling feedbackListUI.Clear whenever the suffix says the section was overflowing. It also resets expanded, so the next contents start closed. The maximum itself survives a plain Clear, as hideIfEmpty does, because the title still stands.

The order inside SetTitleRaw matters too. The new limit, icon and text are stored before Clear, because the refresh in Clear now reads them as well as hideIfEmpty. If the previous section was overflowing, that refresh drops the old suffix and removes the click handler, using the new title text. Clear can still tell that objects were hidden because it looks at titleSuffix, which describes what was last applied, and not at maxShown, which already belongs to the new section.

While skipRefresh is set, added items stay visible and the suffix is not updated until RefreshFitters is called. That is the same contract the layout already has, and I widen the comment in Add to say so. It also means a bulk fill goes through the items once and not after each addition. Since the items added first are the ones that stay visible, callers should add the most important ones first.

A test should pin down the five-of-eight case with its title texts before and after each click, the exact fit at five items, and the title-less container that shows all eight. It should also retitle an overflowing section without a maximum, then check that the new title has no suffix, that its click does nothing, and that all new items are active. One more case should fill the section with skipRefresh set and confirm that the limit takes effect on RefreshFitters. In the scenes, it still has to be checked that the title elements receive clicks.

@@ -3,7 +3,9 @@
  * overloads first turn an icon name into a sprite through SpritesHandler and a key into text
  * through LocalizationEngine. Items built from a definition take its pretty name as their text
  * when no text is given and the value is not toggled. Add appends to feedbackListUI, wires the
- * click and the button of the item it created, then refreshes the layout.
+ * click and the button of the item it created, then refreshes the layout. RefreshFitters also
+ * applies the section's item limit: items past it stay in feedbackListUI but are deactivated, and
+ * the title gets a suffix and a click that opens or closes the section.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 // A titled section of information (agepedia pages, recaps, hover details): a title with its icon over a list of
 // items, each an icon with a text or a value (a definition, a sprite, a feedback). A new title starts a new
 // section (the items are cleared); a section titled with hideIfEmpty shows only while it has items.
+// A section titled with maxShown shows only its first items when it has more; its title then tells how many are
+// hidden, and a click on the title shows them all or hides them again.
 // Each added item refreshes the layout, unless skipRefresh is set while many are added.
 public class InfoContainerUI : GameUIElement
 {
@@ -21,33 +25,57 @@
     public bool skipRefresh;
 
     private bool hideIfEmpty;
+    // The most items shown while the section is closed; 0 or less means no limit.
+    private int maxShown;
+    // Whether the player opened the current section to see the items past maxShown.
+    private bool expanded;
+    // The title as it was given, kept so that its suffix can change while items are added.
+    private Sprite titleIcon;
+    private string titleText;
+    // " (+3)" while 3 items are hidden, " (-)" while an opened section can be closed again, and
+    // null while all the items fit.
+    private string titleSuffix;
 
     #region Title
-    public void SetTitle(string iconName, string locKey, bool hideIfEmpty = false)
+    public void SetTitle(string iconName, string locKey, bool hideIfEmpty = false, int maxShown = 0)
     {
         // A null or empty icon name gives a title with no icon instead of a lookup.
-        SetTitle(string.IsNullOrEmpty(iconName) ? null : SpritesHandler.Instance.GetGeneralIcon(iconName), locKey, hideIfEmpty);
-    }
-
-    public void SetTitle(string locKey, bool hideIfEmpty = false)
-    {
-        SetTitle((Sprite)null, locKey, hideIfEmpty);
-    }
-
-    public void SetTitle(Sprite icon, string locKey, bool hideIfEmpty = false)
-    {
-        SetTitleRaw(icon, LocalizationEngine.GetText(locKey), hideIfEmpty);
-    }
-
-    public void SetTitleRaw(Sprite icon, string text, bool hideIfEmpty = false)
-    {
-        // Set before Clear, because Clear's refresh reads it: a hideIfEmpty section is hidden at
-        // once and stays hidden until items come.
+        SetTitle(string.IsNullOrEmpty(iconName) ? null : SpritesHandler.Instance.GetGeneralIcon(iconName), locKey, hideIfEmpty, maxShown);
+    }
+
+    public void SetTitle(string locKey, bool hideIfEmpty = false, int maxShown = 0)
+    {
+        SetTitle((Sprite)null, locKey, hideIfEmpty, maxShown);
+    }
+
+    public void SetTitle(Sprite icon, string locKey, bool hideIfEmpty = false, int maxShown = 0)
+    {
+        SetTitleRaw(icon, LocalizationEngine.GetText(locKey), hideIfEmpty, maxShown);
+    }
+
+    /// <summary>
+    /// Starts a new section. With a positive maxShown, only the first maxShown items are shown until the
+    /// title is clicked, so the most important items should be added first. The click on the title belongs
+    /// to the container while there are more items than that.
+    /// </summary>
+    public void SetTitleRaw(Sprite icon, string text, bool hideIfEmpty = false, int maxShown = 0)
+    {
+        // All set before Clear, because Clear's refresh reads them: a hideIfEmpty section is hidden
+        // at once and stays hidden until items come.
         this.hideIfEmpty = hideIfEmpty;
+        this.maxShown = maxShown;
+        titleIcon = icon;
+        titleText = text;
         Clear();
+        AssignTitle();
+    }
+
+    private void AssignTitle()
+    {
         if (titleUI != null)
         {
-            titleUI.Assign(icon, default(ToggledInt), LocKey.RAW(text));
+            string text = titleSuffix == null ? titleText : titleText + titleSuffix;
+            titleUI.Assign(titleIcon, default(ToggledInt), LocKey.RAW(text));
         }
     }
     #endregion
@@ -136,6 +164,11 @@
 
     public void Clear()
     {
+        // The list may reuse its item objects, so the ones hidden by the limit are activated again
+        // before the list takes them back.
+        if (titleSuffix != null) ShowFirstItems(feedbackListUI.Count);
+        // The next items start in a closed section; the limit itself stays, like hideIfEmpty.
+        expanded = false;
         feedbackListUI.Clear();
         RefreshFitters();
     }
@@ -179,8 +212,62 @@
                 ui.actionButton.SetActive(buttonAction != null);
             }
         }
-        // While skipRefresh is set, the layout is not rebuilt until RefreshFitters is called.
+        // While skipRefresh is set, the layout is not rebuilt and the item limit is not applied
+        // until RefreshFitters is called.
         if (!skipRefresh) RefreshFitters();
+    }
+    #endregion
+
+    #region Item limit
+    /// <summary>Hides the items past maxShown, unless the section is opened, and updates the title to match.</summary>
+    private void ApplyLimit()
+    {
+        // Without a title there is nothing to click, so hidden items could never be reached: the
+        // limit is ignored.
+        bool limited = maxShown > 0 && titleUI != null;
+        int overflow = limited ? Mathf.Max(0, feedbackListUI.Count - maxShown) : 0;
+
+        // The items are left alone when they all fit now and did at the last refresh.
+        if (overflow > 0 || titleSuffix != null)
+        {
+            bool closed = overflow > 0 && !expanded;
+            ShowFirstItems(closed ? maxShown : feedbackListUI.Count);
+        }
+
+        string suffix = null;
+        if (overflow > 0)
+        {
+            suffix = expanded ? " (-)" : " (+" + overflow + ")";
+        }
+        // An unchanged suffix leaves the title and its click as they are.
+        if (suffix == titleSuffix) return;
+
+        titleSuffix = suffix;
+        AssignTitle();
+        if (suffix != null)
+        {
+            titleUI.OnClick = ToggleExpanded;
+        }
+        else
+        {
+            titleUI.OnClick = null;
+        }
+    }
+
+    private void ShowFirstItems(int shown)
+    {
+        int index = 0;
+        foreach (ValuedIconUI ui in feedbackListUI.UIItems)
+        {
+            ui.gameObject.SetActive(index < shown);
+            index++;
+        }
+    }
+
+    private void ToggleExpanded()
+    {
+        expanded = !expanded;
+        RefreshFitters();
     }
     #endregion
 
@@ -195,6 +282,8 @@
     public void RefreshFitters()
     {
         if (hideIfEmpty) Show(feedbackListUI.Count > 0);
+        // Before the layout, so that it is computed without the hidden items.
+        ApplyLimit();
         // The layout is only rebuilt while the element is active and has a RectTransform.
         if (isActiveAndEnabled && RectTr != null) RectTr.RefreshLayout();
     }
